The add-in DPI tests leave several behaviours unchecked. Nothing confirms that a first call asks its provider exactly once. The not-per-monitor path is never shown to leave the thread's awareness alone. A later call after per-monitor mode is never shown to keep that mode. The equalizer scope is only tested alone, starting from system awareness. It is never nested, and never entered on a thread that is already per-monitor v2. These are the cases a WPF add-in host meets in practice, so the tests should pin them down.

The test class checks two things. It checks the add-in initializer, with each scenario run in a fresh AppDomain through `InitializerScenario`. It also checks `ThreadDpiAwarenessEqualizer`, whose scope switches the thread to per-monitor v2 and restores it when disposed. Thread awareness is read by setting it: `SetThreadDpiAwarenessContext` returns the previous context, so setting a known value both reads and restores it. That idiom is written out inline each time as `Assert.Equal(x, SetThreadDpiAwarenessContext(x))`.

The initializer tests check less than they could. Only `SecondCallDoesNotAskItsProvider` looks at `ProviderCalls`, and it only proves that the count is zero when an earlier call without a provider already decided the mode. Nothing proves the opposite: that a first call with a provider asks it exactly once. A provider asked twice, for example once to decide the mode and again later, would pass today. I want `Assert.Equal(1, scenario.ProviderCalls)` in both first-call tests, the per-monitor one and the not-per-monitor one.

The per-monitor test shows that the thread's awareness is put back after the initializer switches to create its dispatcher. The not-per-monitor test does not set any starting awareness and never reads it afterwards. So a not-per-monitor path that switched the thread and forgot to restore it would go unnoticed. I will start that test system aware, as the per-monitor test does, and read the awareness back at the end. There is no reason for this path to touch the thread at all, and the assertion states exactly that. A short comment in the test will say why the context is set there.

The second-call behaviour is only tested in one direction. A call without a provider settles the mode as not per-monitor, and a later call with a per-monitor provider must not ask it. The reverse matters as much for an add-in. A first call with a per-monitor provider switches the mode on and creates a dispatcher. A later call, perhaps from another part of the host, must neither ask its provider nor turn the mode off. I will add a test that calls `EnableDpiAwareness(true)` and then `EnableDpiAwareness(false)`. It expects `ProviderCalls` to be 1 afterwards, with `IsEnabled`, `IsInPerMonitorDpiMode` and `HasDispatcher` all still true.

That assumes `ProviderCalls` counts calls across every provider the scenario hands out, not just the last one. The existing second-call test reads it that way, since it checks the counter after a call that did get a provider. This still has to be checked against the scenario helper. The new test also rests on a second call returning early, before the refusal of an existing dispatcher. `ExistingDispatcherIsRefusedAndLeavesItDisabled` only covers a dispatcher made before the first enabling. Refusing the initializer's own dispatcher on a later call would break every add-in that initializes twice, so pinning this down is useful either way.

The equalizer is tested once: the thread starts system aware, the scope is per-monitor v2 inside, and the thread is system aware again after disposal. That single case cannot tell "restore what was in force when the scope began" apart from weaker versions. One such version restores system awareness unconditionally. Another keeps the first context it ever saw in a static. Both pass today.

Nesting separates them. The outer scope starts from SystemAware (-2) and switches to PerMonitorAwareV2 (-4). The inner scope then finds -4 in force. When it is disposed, the thread must still be -4, and only disposing the outer scope brings back -2. An equalizer that always restored system awareness would show -2 after the inner scope, and the new test would catch it. The current test cannot, because it never looks between the two disposals.

The second new equalizer case starts the thread at -4 before entering the scope. The scope should be effectively a no-op there: -4 inside and -4 after. An implementation that skips the switch when the context already matches, but still restores some saved default, would fail here. This is the common case for code that already runs inside a per-monitor v2 window procedure.

All these reads use the same set-and-compare idiom, now six more times. I will add a small private helper, `AssertThreadAwareness`, that asserts the previous context equals the expected one by setting it. I will also use it in the existing equalizer and per-monitor assertions, so the idiom is described in one place. This changes no check. Each call asserts exactly the equality that the inline form did, and it leaves the thread in the same state.

I considered turning the first two initializer facts into a single theory over the provider answer. But they differ in what they expect of `HasDispatcher` and of the thread, so the combined form would need branching inside the test. Two plain facts read more clearly, in the file's own style.

The header comment explains the AppDomain setup and the read-by-setting idiom. I will extend it by one sentence saying that the equalizer tests also cover nested scopes and scopes entered on a thread that is already per-monitor v2, so the comment still describes what the class checks. No existing assertion is dropped or loosened. The per-monitor test keeps its three mode checks and still checks that SystemAware is restored. Only the spelling of that last check moves into the helper.

@@ -3,7 +3,8 @@
  * in a new AppDomain so the process-wide instance starts unenabled there, while calls through the
  * proxy still run on the test's thread. Thread awareness is read by setting it:
  * SetThreadDpiAwarenessContext returns the context that was in force, so setting a known value
- * both checks the previous one and reapplies it.
+ * both checks the previous one and reapplies it. The equalizer is also checked in nested scopes
+ * and on a thread that is already per-monitor v2 when the scope begins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,19 +33,25 @@
             Assert.True(scenario.IsEnabled);
             Assert.True(scenario.IsInPerMonitorDpiMode);
             Assert.True(scenario.HasDispatcher);
-            Assert.Equal(SystemAware, SetThreadDpiAwarenessContext(SystemAware));
+            Assert.Equal(1, scenario.ProviderCalls);
+            AssertThreadAwareness(SystemAware);
         }
 
         [Fact]
         public void NotPerMonitorProviderEnablesWithoutCreatingADispatcher()
         {
             var scenario = InitializerScenario.InNewAppDomain();
+            // Without per-monitor mode there is no reason to switch the thread, so the system
+            // aware context set here must still be in force afterwards.
+            SetThreadDpiAwarenessContext(SystemAware);
 
             scenario.EnableDpiAwareness(false);
 
             Assert.True(scenario.IsEnabled);
             Assert.False(scenario.IsInPerMonitorDpiMode);
             Assert.False(scenario.HasDispatcher);
+            Assert.Equal(1, scenario.ProviderCalls);
+            AssertThreadAwareness(SystemAware);
         }
 
         [Fact]
@@ -84,6 +91,22 @@
         }
 
         [Fact]
+        public void SecondCallKeepsThePerMonitorModeOfTheFirst()
+        {
+            var scenario = InitializerScenario.InNewAppDomain();
+            scenario.EnableDpiAwareness(true);
+
+            // The first call already chose per-monitor mode, so this provider, set to answer not
+            // per-monitor, is never asked and the mode and its dispatcher stay.
+            scenario.EnableDpiAwareness(false);
+
+            Assert.Equal(1, scenario.ProviderCalls);
+            Assert.True(scenario.IsEnabled);
+            Assert.True(scenario.IsInPerMonitorDpiMode);
+            Assert.True(scenario.HasDispatcher);
+        }
+
+        [Fact]
         public void EqualizerScopeHoldsPerMonitorV2UntilDisposed()
         {
             SetThreadDpiAwarenessContext(SystemAware);
@@ -92,10 +115,49 @@
             {
                 // Inside the scope the previous context must be the per-monitor v2 one the scope
                 // applied.
-                Assert.Equal(PerMonitorAwareV2, SetThreadDpiAwarenessContext(PerMonitorAwareV2));
+                AssertThreadAwareness(PerMonitorAwareV2);
             }
 
-            Assert.Equal(SystemAware, SetThreadDpiAwarenessContext(SystemAware));
+            AssertThreadAwareness(SystemAware);
+        }
+
+        [Fact]
+        public void NestedEqualizerScopesRestoreInTurn()
+        {
+            SetThreadDpiAwarenessContext(SystemAware);
+
+            using (new ThreadDpiAwarenessEqualizer().TemporaryEqualizeWithPerMonitorV2())
+            {
+                using (new ThreadDpiAwarenessEqualizer().TemporaryEqualizeWithPerMonitorV2())
+                {
+                    AssertThreadAwareness(PerMonitorAwareV2);
+                }
+
+                // The inner scope found per-monitor v2 in force, so that is what it puts back.
+                AssertThreadAwareness(PerMonitorAwareV2);
+            }
+
+            AssertThreadAwareness(SystemAware);
+        }
+
+        [Fact]
+        public void EqualizerScopeOnAPerMonitorV2ThreadLeavesItPerMonitorV2()
+        {
+            SetThreadDpiAwarenessContext(PerMonitorAwareV2);
+
+            using (new ThreadDpiAwarenessEqualizer().TemporaryEqualizeWithPerMonitorV2())
+            {
+                AssertThreadAwareness(PerMonitorAwareV2);
+            }
+
+            AssertThreadAwareness(PerMonitorAwareV2);
+        }
+
+        // Sets the expected context and checks that it was the one already in force, which
+        // leaves the thread exactly as it was.
+        private static void AssertThreadAwareness(IntPtr expected)
+        {
+            Assert.Equal(expected, SetThreadDpiAwarenessContext(expected));
         }
 
         [DllImport("user32.dll")]
